CopyFrom on the camera wrapper is not all-or-nothing. It reads one value from the source camera, writes it to this camera, then moves to the next value. If the source fails partway, or this camera rejects a value partway, the camera keeps a mix of its old and new settings. For example, it can have the new lens and depth-of-field values but the old eye, target and up vectors. Renderers copy the view camera into their own camera before drawing, so a half-copied camera gives a view that matches neither one. CopyFrom should either finish completely or leave the camera as it was.

Right now CopyFrom reads and writes in turn. It sets Projection from pOther.Projection, then Fov, YMag, DofEnabled, DofDistance and DofAperture the same way. Only after that does it ask pOther for the look-at vectors through GetLookAt and pass them to SetLookAt. Every read from the source is followed at once by a write to this camera. A failure at any point after the first assignment leaves the earlier writes in place. The doc comment already promises that a null pOther throws before anything changes. That holds only because the very first statement reads from pOther. No other failure gets the same guarantee.

There are two ways it can fail. First, the source can throw while it is being read. Both wrappers sit over native objects, and GetLookAt is the last read, so if it throws, all six scalar settings have already been overwritten and the vectors are still the old ones. Second, a setter on this camera can throw. If SetLookAt rejects the vectors, or a native setter refuses a value such as a field of view, the camera keeps whatever was written before that point.

I want to fix both cases, and the fix fits inside this class. I'll add one private static helper that reads all seven pieces of state from any ICamera into locals. It returns an Action<Camera> that writes them back onto a target in the same order CopyFrom uses today: projection, field of view, magnification, the three depth-of-field values, then SetLookAt last. CopyFrom calls the helper twice. First it snapshots pOther, so every read from the source happens before any write. Then it snapshots this, which gives a restore action. It then applies the source snapshot inside a try. If that throws, it runs the restore snapshot and rethrows the original exception with a bare throw. If the restore also fails, I swallow that second exception, because the caller should see the first error and not a follow-up.

Using locals captured by a lambda avoids declaring a state struct. I don't know the declared type of Projection, but var and the capture carry it exactly as the existing assignment does. The snapshot only uses members CopyFrom already touches: the getters on ICamera, the setters on Camera and GetLookAt/SetLookAt. The explicit new GeVec3d() initialisations go away, since GetLookAt fills all three vectors through out parameters. I considered reading all values into locals directly inside CopyFrom. That fixes the first case but not the second, and handling the second needs the same read-everything logic a second time for this camera, so one helper used twice is cleaner.

Example one: the source has Fov 30, the target has Fov 60, and the source's GetLookAt throws. Today the target ends with Fov 30, the source's projection and depth of field, and its old vectors. With the change the exception comes out of the first snapshot and the target still has Fov 60 and all its old settings. Example two: every read succeeds but SetLookAt rejects the vectors. Today the target keeps Fov 30. With the change the restore action puts Fov 60 and the old vectors back, and the SetLookAt exception reaches the caller unchanged. A null pOther still throws NullReferenceException at the first property read, so the doc comment stays true. I'll extend it to cover the new guarantee, and the file header gets a sentence about it too.

Copying a camera onto itself still works: both snapshots hold the same values and the apply just writes them back. The write order stays the same, so if a setter has side effects that depend on order, such as the look-at vectors being set last, nothing changes. The cost is one extra set of reads on this camera per copy, which is small next to a render.

A test should use a fake ICamera whose GetLookAt throws and check that every property of the target is unchanged afterwards. A second test should use a source with a field of view the native camera rejects, then check that the exception still propagates and that the target's earlier settings, including projection, were restored.

@@ -3,7 +3,9 @@
  * entities given as a list of string ids. The other copies another camera's settings.
  * ZoomToExtents converts the ids and passes them to the overload that takes entities. CopyFrom
  * sets the projection, field of view, magnification and depth-of-field values first, and the eye,
- * target and up vectors last. The handle is disposed only on an explicit Dispose call.
+ * target and up vectors last. It reads every source value before writing any, and if a write
+ * fails it restores this camera's previous settings before rethrowing, so a copy either completes
+ * or leaves the camera unchanged. The handle is disposed only on an explicit Dispose call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,26 @@
         }
         /// <summary>
         /// A null pOther throws at the first property read, before anything on this camera has
-        /// changed.
+        /// changed. Any failure while reading pOther likewise leaves this camera untouched, and a
+        /// failure while writing puts the previous settings back before the exception propagates.
         /// </summary>
         public virtual void CopyFrom(ICamera pOther) {
-            Projection = pOther.Projection;
-            Fov = pOther.Fov;
-            YMag = pOther.YMag;
-            DofEnabled = pOther.DofEnabled;
-            DofDistance = pOther.DofDistance;
-            DofAperture = pOther.DofAperture;
-            GeVec3d to,lookAt,up;
-            to = new GeVec3d();
-            lookAt = new GeVec3d();
-            up = new GeVec3d();
-
-            // GetLookAt fills all three vectors through out parameters, so the values assigned
-            // just above are replaced.
-            pOther.GetLookAt(out to, out lookAt, out up);
-            SetLookAt(to, lookAt, up);
+            // Every value is read from pOther before this camera is written to.
+            Action<Camera> apply = CaptureState(pOther);
+            Action<Camera> restore = CaptureState(this);
+            try {
+                apply(this);
+            }
+            catch {
+                // The original failure is what the caller needs to see, so a failed restore
+                // must not replace it.
+                try {
+                    restore(this);
+                }
+                catch {
+                }
+                throw;
+            }
         }
         internal unsafe pelvitor.util.ICamera * GetImpl() {
             return mImpl.GetCamera();
@@ -60,5 +64,26 @@
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
         }
+        // Reads the whole state of pSource now and returns an action that writes it onto a target
+        // in the order CopyFrom has always used: lens and depth of field first, look-at vectors last.
+        private static Action<Camera> CaptureState(ICamera pSource) {
+            var projection = pSource.Projection;
+            var fov = pSource.Fov;
+            var yMag = pSource.YMag;
+            var dofEnabled = pSource.DofEnabled;
+            var dofDistance = pSource.DofDistance;
+            var dofAperture = pSource.DofAperture;
+            GeVec3d to,lookAt,up;
+            pSource.GetLookAt(out to, out lookAt, out up);
+            return pTarget => {
+                pTarget.Projection = projection;
+                pTarget.Fov = fov;
+                pTarget.YMag = yMag;
+                pTarget.DofEnabled = dofEnabled;
+                pTarget.DofDistance = dofDistance;
+                pTarget.DofAperture = dofAperture;
+                pTarget.SetLookAt(to, lookAt, up);
+            };
+        }
     }
 }
